In the party lobby list, each slot's name label and kick button drift away from the player in that slot. Setting the item count again blanks every name and hides every kick button, even where the portrait still holds its player. Changing whether the local player owns the room leaves the buttons already on screen as they were, so a new owner cannot kick and a former owner still can. Labels and buttons should always match the slot's current player and the current ownership, and a kick button that should not be showing must not report a kick. The first slot still never offers a kick.

The list keeps three things per slot: the portrait, a text label and a kick button. The portrait carries the player in its PlayerVo, while the label and the button are separate objects in list_names and list_kickButtons. Until RemovePlayer empties the slot, nothing ties those two lists to the portrait after the moment a player is added, and that is the root of what I want to fix.

The first symptom is in the layout. RefreshItemsLayout empties both holders and both lists, builds a fresh label and button for every slot, sets the label to an empty string and hides the button. The comment there even says that names set by AddPlayer are lost on each relayout. The portrait is not asked who is in it, so a slot can show a champion with no name underneath and no way to kick.

The second symptom is in ownership. IsRoomOwner is a plain public field that AddPlayer reads once, when it fills a slot after the first. Assigning it later does nothing to the buttons already there. Ownership can move while a party stays together, so a value sampled at join time is the wrong model for this control.

One example covers the layout. Say IsRoomOwner is true and slots 0, 1 and 2 hold players. Setting ItemCount again under the present code leaves three labels with the text "" and three buttons with Visible false. With the new code each label takes PlayerName from the player its portrait still holds, slot 0 keeps its button hidden, and slots 1 and 2 show theirs.

A second example covers ownership. With IsRoomOwner false, the same three players are added and all buttons stay hidden. Setting the value to true today changes no button at all. With the property, slots 1 and 2 become visible at once and slot 0 stays hidden. Setting it back to false hides both again, where today buttons shown under an earlier true would stay on screen.

I considered remembering the names and button states before the rebuild and copying them back afterwards. That would add a second record of who sits where, and it would go wrong as soon as a portrait was replaced or dropped in between. The portrait already has the answer in PlayerVo, and the kick handler reports from it, so reading it again is simpler and cannot disagree with what a kick would report.

I also considered leaving the field alone and offering callers a method to refresh the buttons. That leaves the trap in place for anyone who forgets to call it. The lobby assigns IsRoomOwner = true right after it creates the list and later tests !list_team.IsRoomOwner, and both of those compile and mean the same against a property. Only code that takes the field by reference or looks it up through reflection would notice, which is improbable here.

The rule for showing a button needs to exist once. CanKickSlot states it: the index is above 0, the local player owns the room, and the slot holds a player. The layout, AddPlayer, RemovePlayer and the ownership setter all go through it, and so does the touch handler. Because the index comparison is first, the -1 that IndexOf gives for a foreign touch target never reaches the portrait lookup.

The touch handler needs the rule because buttons can now disappear at any time. A finger may be resting on a button when ownership is withdrawn, and the end of that touch could still arrive with the button as its target. Today any index above 0 with a suitable portrait reports its PlayerVo, whoever owns the room by then. After the change such a touch reports nothing, and neither does a touch on an empty slot, which today would pass a null player to the callback.

Timing matters in two places. The lobby sets ownership before there has been any layout, probably, so RefreshKickButtons has to return quietly while list_kickButtons is null. In AddPlayer the button has to be decided after result.PlayerVo is assigned, since the rule reads that value; deciding earlier would hide the button of every newly added player. The name can stay where it is set today, because it comes straight from the argument.

RemovePlayer already clears PlayerVo before it touches the label and button. Refreshing the slot at that point gives an empty text and a hidden button, the same result as the literal values it assigns now. The check against -1 stays around it, and the tolerance for a missing button list moves into RefreshSlot.

There is a derived list that overrides the layout, AddPlayer and RemovePlayer, and calls base.RemovePlayer. The existing null checks on list_kickButtons suggest that it probably runs without kick buttons, and I keep that case working everywhere. If its own layout does not go through this one, its names are not restored by this change, and whether it needs the same treatment still has to be checked.

What happens to the portraits when the count changes is decided by the base class. If it keeps a portrait, the name and button come back with it; if it creates a new one, PlayerVo is presumably null and the slot reads as empty. In both cases the label agrees with the portrait, which is the promise I want to make. I would still check that the base does not blank a portrait's champion while leaving PlayerVo set, since a name would then sit over an empty picture.

Tests should pin the behaviour from outside. One fills several slots as owner, sets ItemCount to the same value and expects the names and the buttons after slot 0 to survive. Another flips IsRoomOwner both ways with players present and checks slot 0, a filled slot and an empty one. A third ends a touch on a button after ownership is withdrawn and expects OnPlayerKicked to stay silent, with the same touch reporting the right player while ownership holds. A last one assigns IsRoomOwner before any ItemCount and expects no exception.

@@ -2,9 +2,11 @@
  * Shows champion portraits in a party lobby, each with a name label and a hidden kick button. The
  * first slot sits at the origin and the other slots form a centred row below it. Setting ItemCount
  * runs RefreshItemsLayout, which rebuilds the name and kick-button lists so they match the items
- * index for index. AddPlayer and RemovePlayer fill and empty a slot and its label. A touch on the
- * kick-button holder is matched back to its slot, and that slot's player is reported through
- * OnPlayerKicked, a callback that the stage handlers park and restore.
+ * index for index, and fills them again from the players that the portraits hold. AddPlayer and
+ * RemovePlayer fill and empty a slot together with its label and button, and a change of
+ * IsRoomOwner shows or hides the buttons of the players already listed. A touch on the kick-button
+ * holder is matched back to its slot, and if that slot may be kicked its player is reported
+ * through OnPlayerKicked, a callback that the stage handlers park and restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,10 @@
     {
         #region Clases
         /// <summary>
-        /// AddPlayer reads this when it fills a slot after the first, and shows the kick button
-        /// only if it is true at that moment. Buttons already shown are not updated when it changes
-        /// later.
-        /// </summary>
-        public bool IsRoomOwner;
+        /// Backs IsRoomOwner. It is written only through the property, so that the kick buttons
+        /// always follow it.
+        /// </summary>
+        private bool isRoomOwner;
         public Action<PlayerVO> OnPlayerKicked;
         protected List<TextBase> list_names;
         protected List<SimpleButton> list_kickButtons;
@@ -44,8 +45,25 @@
 
         #region Getter & Setter
         /// <summary>
-        /// Every assignment also rebuilds the labels and kick buttons, which wipes any names
-        /// already shown.
+        /// Whether the local player may kick others from this list. A change takes effect at once:
+        /// the kick buttons of the players already shown appear or disappear with it. It may be set
+        /// before the first layout, and the buttons then pick it up when they are created.
+        /// </summary>
+        public bool IsRoomOwner
+        {
+            get => isRoomOwner;
+            set
+            {
+                if (isRoomOwner == value)
+                    return;
+                isRoomOwner = value;
+                RefreshKickButtons();
+            }
+        }
+
+        /// <summary>
+        /// Every assignment also rebuilds the labels and kick buttons. A slot whose portrait still
+        /// holds a player gets its name and button back.
         /// </summary>
         public new int ItemCount
         {
@@ -126,8 +144,8 @@
                 AddChild(mc_kickBtnsHolder);
             }
 
-            // Labels and buttons are rebuilt from scratch, so names set by AddPlayer are lost on
-            // each relayout.
+            // Labels and buttons are rebuilt from scratch. The loop below fills each new pair from
+            // the player that its portrait holds, so names set by AddPlayer survive a relayout.
             mc_kickBtnsHolder.RemoveAllChildren();
             mc_namesHolder.RemoveAllChildren();
             list_names.Clear();
@@ -169,26 +187,74 @@
                 // 15 right. For example, item 1 at (-428, 305) gets its name at (-658, 400) and
                 // its button at (-413, 165).
                 textName.Y = item.Y + 95;
-                textName.Text = "";
                 textName.X = item.X - 230;
 
                 btn.X = item.X + 15;
                 btn.Y = item.Y - 140;
-                // Buttons start hidden, and AddPlayer shows them for room owners.
-                btn.Visible = false;
+                // Sets the text and the button's visibility. An empty slot gets a blank label and a
+                // hidden button.
+                RefreshSlot(i);
             }
         }
         protected void KickBtnsTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // IndexOf gives -1 when the touch target is not a kick button. Index 0 is skipped as
-            // well, so the first slot never reports a kick.
+            // IndexOf gives -1 when the touch target is not a kick button. CanKickSlot refuses that
+            // as well as index 0, so the first slot never reports a kick. It also refuses a touch
+            // that ends after the button was hidden, for instance because ownership was withdrawn.
             var index = list_kickButtons.IndexOf(touchEvent.Target as SimpleButton);
-            if (index > 0)
+            if (CanKickSlot(index))
             {
                 if (GetItem(index) is GroupLobbyChampionPortraitItem item)
                 {
                     OnPlayerKicked?.Invoke(item.PlayerVo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the player held by the portrait at the given index, or null when the slot is
+        /// empty or has no group-lobby portrait.
+        /// </summary>
+        private PlayerVO GetSlotPlayer(int index)
+        {
+            return (GetItem(index) as GroupLobbyChampionPortraitItem)?.PlayerVo;
+        }
+
+        /// <summary>
+        /// The one rule for kicking: only a room owner may kick, only a slot that holds a player
+        /// can be kicked, and the first slot never can.
+        /// </summary>
+        private bool CanKickSlot(int index)
+        {
+            // The index is tested first, so -1 never reaches GetItem.
+            return index > 0 && IsRoomOwner && GetSlotPlayer(index) != null;
+        }
+
+        /// <summary>
+        /// Brings the label and the kick button of one slot in line with the player that its
+        /// portrait holds.
+        /// </summary>
+        private void RefreshSlot(int index)
+        {
+            var player = GetSlotPlayer(index);
+            list_names[index].Text = player != null ? player.PlayerName : "";
+            if (list_kickButtons != null)
+                list_kickButtons[index].Visible = CanKickSlot(index);
+        }
+
+        /// <summary>
+        /// Shows or hides every kick button by the current ownership. The labels are left alone,
+        /// because they do not depend on it.
+        /// </summary>
+        private void RefreshKickButtons()
+        {
+            // The buttons do not exist until the first layout has run.
+            if (list_kickButtons == null)
+                return;
+
+            for (int i = 0; i < list_kickButtons.Count; i++)
+            {
+                list_kickButtons[i].Visible = CanKickSlot(i);
             }
         }
 
@@ -222,12 +288,11 @@
                 result.IsReady = true;
                 // KickBtnsTouchEndHandler later reads this PlayerVo to report who was kicked.
                 result.PlayerVo = playerVo;
-                // Slot 0 never shows a kick button, which matches the touch handler ignoring index
-                // 0.
-                if (index > 0)
-                {
-                    if(list_kickButtons != null)
-                        list_kickButtons[index].Visible = IsRoomOwner;
+                // CanKickSlot reads the PlayerVo stored just above, so the button has to be decided
+                // after it. Slot 0 never shows a kick button.
+                if (list_kickButtons != null)
+                {
+                    list_kickButtons[index].Visible = CanKickSlot(index);
                 }                
             }
             return result;
@@ -241,9 +306,8 @@
                 item.PlayerVo = null;
                 if (index != -1)
                 {
-                    list_names[index].Text = "";
-                    if(list_kickButtons != null)
-                        list_kickButtons[index].Visible = false;
+                    // With PlayerVo cleared, this blanks the label and hides the button.
+                    RefreshSlot(index);
                 }
             }
         }
